The summary workbook opens fine on screen, but it is awkward to print. The sheet has no page setup, so Excel falls back to portrait at full size. The wide table then splits across several pages sideways, and on long report lists the 보고서번호 and 대/중/소 headings appear only on the first page. Users print this 집계표 next to the printed summary, so the exported sheet should come out ready to print: landscape on A4, one page wide, the column headings repeated on every page, and each page marked with the title and its page number.

ExcelOut builds the whole sheet with EPPlus and then styles it. It merges the title across m_nTotalColCnt columns and writes seven info rows from row 2. The two header rows start at nHeadRow, which is nCurRow + 1 after the info rows, so row 10. After them come one row per report, then 소계 and 합계. Styling covers borders, centring, right alignment for counts, grey shading and column widths. Nothing touches ws.PrinterSettings or ws.HeaderFooter, so the workbook carries no page setup and printing gets Excel's defaults.

Those defaults suit this table badly. Column 1 is 6 wide, columns 2 to 11 are 12 wide, and each count column is 5 wide. With two checked defects and three levels, m_nTotalColCnt is 11 + 3 × 3 = 20. That makes roughly 6 + 120 + 45 characters of width, which will not fit a portrait page at 100 %. Excel breaks the columns onto extra pages, and the count columns end up on sheets with no report number beside them. Vertically, with many reports the rows run past the first page, and the later pages show bare numbers with no 대/중/소 or 구조적 등급 headings above them.

What I want is a fixed page layout stored in the workbook itself: A4 landscape, fit to one page wide with the height left open, horizontally centred, and a print area covering exactly the table. The two header rows nHeadRow and nHeadRow + 1 should be set as print titles, and a footer should carry the title and "page / pages". All of this goes through EPPlus's PrinterSettings and HeaderFooter, which sit in the OfficeOpenXml namespace the file already imports. No new using is needed.

I put the repeat rows right where nHeadRow is computed in the 머리글 section. That is where the header rows are defined, and the row numbers are at hand there. EPPlus accepts a whole-row address, so ws.Cells["10:11"] built from nHeadRow gives the two header rows. The rest goes into a small private helper called from a new 인쇄 section just before SaveAs, next to SetBorder and SetCellDark, and it has the same kind of signature. Calling it last keeps the layout part separate from the cell styling. It also means it runs after every value is written, although page settings do not depend on cell contents anyway.

One option the code suggests is to repeat columns 1 and 2 on each page instead of fitting to one page wide. The sheet would then keep full size and break horizontally with the report numbers repeated. I prefer fit-to-width. The printed summary this mirrors is read as one table across. With the usual handful of checked defects the scaling stays moderate. With very many defects the print shrinks, which I accept as the lesser evil compared with pages of orphaned count columns. FitToHeight is set to 0 so Excel adds as many pages downward as the reports need, instead of squeezing everything onto one page.

For the print area I use ws.Cells[1, 1, m_nTotalRowCnt, m_nTotalColCnt]. It relies on the same two fields the borders and shading already rely on, so it adds no new assumption. If m_nTotalRowCnt ever drifts from the row 합계 is written on, the shading is already wrong the same way. Row 1 is the title, so the title and info block print on the first page only. Only rows 10 and 11 repeat, which is what a reader of page two needs.

The footer uses EPPlus's ExcelHeaderFooter.PageNumber and NumberOfPages codes for the centre, and strTitle on the left so loose pages can still be told apart. Excel reads '&' in footer text as the start of a control code. A title containing one would lose characters or pick up formatting, so I double every '&' in strTitle before putting it in the footer. The sheet contents and the file name are left alone.

For example, take four reports and two defects with levels 대/중/소. Today the file has header rows 10 and 11, reports on rows 12 to 15, 소계 on 16 and 합계 on 17, and m_nTotalRowCnt is 17 with 20 columns. There is no print setup, so printing gives portrait pages with columns past about the tenth pushed to a second page. With the change, the same sheet has print area A1:T17, print titles on rows 10:11, landscape A4 scaled to one page wide, and a footer reading the title on the left and "1 / 1" in the centre. With sixty reports the table runs onto a second page, and that page starts with rows 10 and 11 again and shows "2 / 2".

Nothing callers see changes. ExcelOut keeps its signature, its progress calls at 20, during the loop and 100, and its file naming. The constructor path that calls ExcelOut and the screen tests that create the form are unaffected, because the new settings live only inside the saved package. I also extend the file's opening comment and the ExcelOut summary, so they no longer describe the output as values and styling only.

A test should save a workbook through this path, reopen it with EPPlus, and check the following. The orientation is landscape and the paper is A4. FitToPage is true with FitToWidth 1 and FitToHeight 0. RepeatRows addresses rows nHeadRow to nHeadRow + 1, that is 10:11. The print area ends at m_nTotalRowCnt and m_nTotalColCnt. The odd footer's centre text holds the page-number codes. A case with an '&' in the title should show it doubled in the footer.

@@ -4,7 +4,9 @@
  * nCurRow and nCurCol fields, and SetInfoRow, SetCount, SetBorder and SetCellDark write or style
  * cells at those positions. Progress goes to m_frmPrgExcel at 20, rises through the report loop
  * and ends at 100. Borders and shading are applied after all values, over ranges that rely on
- * m_nTotalRowCnt and m_nTotalColCnt matching the rows and columns written.
+ * m_nTotalRowCnt and m_nTotalColCnt matching the rows and columns written. The sheet also carries
+ * its own page setup (landscape A4, one page wide, header rows repeated, title and page numbers in
+ * the footer) so that it prints like the summary without further adjustment in Excel.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         /// CalculateSumData collected, into a new workbook in the output folder. Columns: 11 for
         /// the report, then 대/중/소 for the 합계 and for each checked defect (m_nTotalColCnt).
         /// Rows: title, seven summary lines, a blank line, two header rows, one row per report,
-        /// 소계 and 합계 (m_nTotalRowCnt).
+        /// 소계 and 합계 (m_nTotalRowCnt). The two header rows are set as print titles and the
+        /// table as the print area, so long report lists print with their headings on every page.
         /// </summary>
         private void ExcelOut()
         {
@@ -67,6 +70,9 @@
 
                 //-- 머리글
                 int nHeadRow = nCurRow + 1;
+                // Both header rows repeat at the top of every printed page, so report rows past the
+                // first page still show their captions and the 대/중/소 levels.
+                ws.PrinterSettings.RepeatRows = ws.Cells[nHeadRow.ToString() + ":" + (nHeadRow + 1).ToString()];
                 // Row 9 stays blank under the report columns; over the defect columns, from 12 to
                 // the last, it carries the merged group caption.
                 ws.Cells[nHeadRow - 1, 12, nHeadRow - 1, m_nTotalColCnt].Merge = true;
@@ -194,6 +200,9 @@
                     ws.Column(nCurCol).Width = 5;
                 }
 
+                //-- 인쇄
+                SetPrintLayout(ws);
+
                 package.SaveAs(new FileInfo(strFile));
             }
 
@@ -233,6 +242,29 @@
         }
 
         /// <summary>
+        /// Stores the page setup in the sheet: landscape A4, scaled to one page wide and as many
+        /// pages tall as the reports need, centred, with the title and page numbers in the footer.
+        /// </summary>
+        private void SetPrintLayout(ExcelWorksheet ws)
+        {
+            ExcelPrinterSettings print = ws.PrinterSettings;
+            print.PaperSize = ePaperSize.A4;
+            print.Orientation = eOrientation.Landscape;
+            // FitToHeight 0 leaves the page count downward open, so only the width is squeezed.
+            print.FitToPage = true;
+            print.FitToWidth = 1;
+            print.FitToHeight = 0;
+            print.HorizontalCentered = true;
+            // The print area is the block SetBorder and SetCellDark assume, so it relies on
+            // m_nTotalRowCnt and m_nTotalColCnt in the same way.
+            print.PrintArea = ws.Cells[1, 1, m_nTotalRowCnt, m_nTotalColCnt];
+
+            // '&' starts a control code in footer text, so a literal one in the title is doubled.
+            ws.HeaderFooter.OddFooter.LeftAlignedText = strTitle.Replace("&", "&&");
+            ws.HeaderFooter.OddFooter.CenteredText = ExcelHeaderFooter.PageNumber + " / " + ExcelHeaderFooter.NumberOfPages;
+        }
+
+        /// <summary>
         /// Zero counts stay blank, as in the printed table.
         /// </summary>
         private void SetCount(ExcelWorksheet ws, int nRow, int nCol, int nCnt)
